Adding a token context rule set or a derived influence rule set to the container always gives it a new key, even when it already has one. Any key a caller has remembered for it stops working once the set is moved or re-added, and the only way to keep the key is to go through update, which silently overwrites an entry that already uses it. Callers should be able to ask for the existing key to be kept when adding either kind of rule set. If that key is already taken, the add must be refused and nothing changed. Existing add calls must behave as they do now.

The key on a rule set is its handle. Update writes through it, and the configuration classes call the container's remove methods with a guid or key they hold. So whatever add does to the key decides whether a reference held elsewhere still means anything afterwards. At the moment add does one thing only: it assigns Guid.NewGuid().ToString() to Key and stores the set under that value, whatever was there before.

For a rule set created a moment ago that is exactly right, because it has no identity yet. For one that already has a key, it is a loss. Take a token context rule set whose Key is "a1" and a container with no entry under "a1". After AddTokenContextRuleSet the object's Key is some fresh GUID, the entry sits under that GUID, and "a1" leads nowhere in this container. The derived influence side does the same, and its comment says so.

There is a second effect when the same object is added twice. The first call stores it under one GUID, the second changes Key to another and stores it again. Both entries then point at one object, but its Key matches only the later entry. The present comment accepts this as "a second entry", and I don't want to change it for callers that use add as it stands, but it shows why a caller may need a way to say that the key matters.

The existing workaround is update. It writes by Key through the indexer, and as its comment says, an unknown key adds an entry instead of failing. So a set with Key "a1" does land under "a1" that way. The trouble is that it lands there whether or not something else already occupies the slot. A caller who means "add this, keep its key" gets a silent replacement in the case where the key is taken, which is the one case they would want to hear about.

What I want, then, is an add that respects the key and refuses a collision. I put it in an overload of each add method with a second argument, keepExistingKey. The one-argument methods stay, and simply call the overload with false. The configuration code that calls AddTokenContextRuleSet and AddDerivedInfluenceRuleSet with a single argument therefore still compiles and still gets a new GUID every time.

I considered making add keep the key whenever there is one, without any option. It would be shorter, but it changes results for every current caller: a re-added set would fail instead of becoming a second entry, and a copied set that still carries its source's key would collide or share an identity. Those callers probably rely on getting a fresh key, so the choice has to be explicit. I also prefer an overload to an optional parameter, because the existing method signatures stay exactly as they are for assemblies compiled against them.

Making update stricter is the other road the code suggests, and I reject it for the same reason. Its insert-on-unknown-key behaviour is written down in the comment, so someone may depend on it. I leave its code alone and only extend the comment on the token context side to point at the new way of adding, since a reader who comes to update for the insert behaviour is the one who most needs to know.

A rule set with no key needs a decision when keepExistingKey is true. A null key can't be used in the dictionary at all, and an empty one is refused as a guid by the remove methods, so storing a set under it would be a trap. I could throw, but a caller handling a mix of new and existing sets would then have to check each one first. Generating a GUID when Key is null or empty fits the request: there is no existing key to keep, so the set gets one in the usual way. The parameter's documentation says this.

For a collision, an ArgumentException naming the rule set parameter is the natural fit, since the argument is what cannot be accepted. Dictionary.Add would throw one by itself, but its text says nothing useful about rule sets, and in some runtimes it doesn't even give the key. I check ContainsKey first and name the key in the message. With "a1" already present and keepExistingKey true, the caller sees "A rule set with the key 'a1' is already in the container."

Order matters for the refused case. The key is worked out, and a collision detected, before anything is assigned to the rule set or stored in the dictionary. When the exception is thrown, the object still has Key "a1" and the entry under "a1" is still the earlier one. On success with keepExistingKey true, the same value is assigned back to Key, which changes nothing, and the entry goes in under "a1". With false, the result is a new GUID exactly as today.

Both kinds of rule set need the same decision, and writing it twice invites the two to drift apart. A private static helper, ResolveKey, takes the dictionary, the current key, the flag and the parameter name to report, and returns the key to use. It is generic over the rule set type only because the two dictionaries differ in their value type; it never looks at the values. Being static, it also can't touch the container's own fields by accident.

The two dictionaries stay independent. A token context rule set and a derived influence rule set may both have Key "a1" in one container, because each add checks only its own dictionary. Likewise the check covers one container, not the global, language and country ones together. That is deliberate: moving a set from one level to another and keeping its key is one of the main reasons to want this, and a container can't know what the others hold.

Two comments go stale otherwise. The one on token context add says any key is replaced, and the one on derived influence add says a GUID is assigned on every add. Both remain true of the one-argument methods, so that is where the statement moves, and their summaries now say that the key is newly generated. The configuration class wraps add with its own methods, and whether those should offer the same choice can be settled separately; the remove calls go straight to a configuration's container, so callers that hold one can probably use the option directly.

Tests should cover both kinds of rule set. The one-argument add must still replace "a1" with a different, non-empty key. With keepExistingKey true, "a1" must survive on the object and as the dictionary key, while null and empty keys must each end up with a generated one. The collision case deserves the most care: add a different object with Key "a1" to a container that already has "a1", expect ArgumentException, then confirm that the count is unchanged, that the entry is still the first object and that the refused object still has "a1". A null rule set must still give ArgumentNullException through either form.

@@ -72,20 +72,40 @@
         }
 
         /// <summary>
-        /// Adds the token context rule set.
+        /// Adds the token context rule set under a newly generated key.
         /// </summary>
         /// <param name="tokenContextRuleSet">The token context rule set.</param>
         /// <exception cref="ArgumentNullException">The <paramref name="tokenContextRuleSet"/> is null.</exception>
         public void AddTokenContextRuleSet(TokenContextRuleSet tokenContextRuleSet)
         {
-            if (tokenContextRuleSet == null)
-            {
-                throw new ArgumentNullException("tokenContextRuleSet");
-            }
-
             // Any Key already on the rule set is replaced with a new GUID, so a re-added set
             // becomes a second entry.
-            tokenContextRuleSet.Key = Guid.NewGuid().ToString();
+            this.AddTokenContextRuleSet(tokenContextRuleSet, false);
+        }
+
+        /// <summary>
+        /// Adds the token context rule set, optionally under the key it already has.
+        /// </summary>
+        /// <param name="tokenContextRuleSet">The token context rule set.</param>
+        /// <param name="keepExistingKey">
+        /// <c>true</c> to add the rule set under its present key, or under a new one if it has none;
+        /// <c>false</c> to always generate a new key.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The <paramref name="tokenContextRuleSet"/> is null.</exception>
+        /// <exception cref="ArgumentException">The existing key is to be kept, but another token context rule set already uses it.</exception>
+        public void AddTokenContextRuleSet(TokenContextRuleSet tokenContextRuleSet, bool keepExistingKey)
+        {
+            if (tokenContextRuleSet == null)
+            {
+                throw new ArgumentNullException("tokenContextRuleSet");
+            }
+
+            // A key conflict throws before the rule set or the container is changed.
+            tokenContextRuleSet.Key = ResolveKey(
+                this._tokenContextRuleSets,
+                tokenContextRuleSet.Key,
+                keepExistingKey,
+                "tokenContextRuleSet");
             this._tokenContextRuleSets.Add(tokenContextRuleSet.Key, tokenContextRuleSet);
         }
 
@@ -102,7 +122,8 @@
             }
 
             // Update writes by Key; an unknown or regenerated key adds an entry instead of
-            // failing, and a null Key throws.
+            // failing, and a null Key throws. To add under an existing key without overwriting
+            // another entry, use AddTokenContextRuleSet with keepExistingKey set.
             this._tokenContextRuleSets[tokenContextRuleSet.Key] = tokenContextRuleSet;
         }
 
@@ -123,19 +144,39 @@
         }
 
         /// <summary>
-        /// Adds the derived influence rule set.
+        /// Adds the derived influence rule set under a newly generated key.
         /// </summary>
         /// <param name="derivedInfluenceRuleSet">The derived influence rule set.</param>
         /// <exception cref="ArgumentNullException">The <paramref name="derivedInfluenceRuleSet"/> is null.</exception>
         public void AddDerivedInfluenceRuleSet(DerivedInfluenceRuleSet derivedInfluenceRuleSet)
         {
+            // A new GUID is assigned on every such add, the same as for token context rule sets.
+            this.AddDerivedInfluenceRuleSet(derivedInfluenceRuleSet, false);
+        }
+
+        /// <summary>
+        /// Adds the derived influence rule set, optionally under the key it already has.
+        /// </summary>
+        /// <param name="derivedInfluenceRuleSet">The derived influence rule set.</param>
+        /// <param name="keepExistingKey">
+        /// <c>true</c> to add the rule set under its present key, or under a new one if it has none;
+        /// <c>false</c> to always generate a new key.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The <paramref name="derivedInfluenceRuleSet"/> is null.</exception>
+        /// <exception cref="ArgumentException">The existing key is to be kept, but another derived influence rule set already uses it.</exception>
+        public void AddDerivedInfluenceRuleSet(DerivedInfluenceRuleSet derivedInfluenceRuleSet, bool keepExistingKey)
+        {
             if (derivedInfluenceRuleSet == null)
             {
                 throw new ArgumentNullException("derivedInfluenceRuleSet");
             }
 
-            // A new GUID is assigned on every add, the same as for token context rule sets.
-            derivedInfluenceRuleSet.Key = Guid.NewGuid().ToString();
+            // A key conflict throws before the rule set or the container is changed.
+            derivedInfluenceRuleSet.Key = ResolveKey(
+                this._derivedInfluenceRuleSets,
+                derivedInfluenceRuleSet.Key,
+                keepExistingKey,
+                "derivedInfluenceRuleSet");
             this._derivedInfluenceRuleSets.Add(derivedInfluenceRuleSet.Key, derivedInfluenceRuleSet);
         }
 
@@ -187,5 +228,31 @@
             this._derivedInfluenceRuleSets.Clear();
         }
 
+        /// <summary>
+        /// Determines the key under which a rule set is added.
+        /// </summary>
+        /// <typeparam name="TRuleSet">The type of the rule sets.</typeparam>
+        /// <param name="ruleSets">The rule sets of the same kind that are already in the container.</param>
+        /// <param name="existingKey">The present key of the rule set, which may be null or empty.</param>
+        /// <param name="keepExistingKey">Whether the present key is to be kept.</param>
+        /// <param name="parameterName">The parameter name to report when the key is already in use.</param>
+        /// <returns>The key to add the rule set under.</returns>
+        /// <exception cref="ArgumentException">The existing key is to be kept, but it is already in use.</exception>
+        private static string ResolveKey<TRuleSet>(IDictionary<string, TRuleSet> ruleSets, string existingKey, bool keepExistingKey, string parameterName)
+        {
+            // Without a usable key there is nothing to keep, so a new one is generated.
+            if (!keepExistingKey || string.IsNullOrEmpty(existingKey))
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            if (ruleSets.ContainsKey(existingKey))
+            {
+                throw new ArgumentException("A rule set with the key '" + existingKey + "' is already in the container.", parameterName);
+            }
+
+            return existingKey;
+        }
+
     }
 }
